The remote paths of MS_Read, MS_Write and CancelRequest each carry their own copy of the same request/reply exchange with the remote card unit. Each one sends a framed command, reads a one-byte type, reads the payload, sends the framed ACK and decodes the payload as text. The three copies have already drifted in small ways, such as how the stream is read and where the buffer is made. Any future change to the exchange has to be made three times. The exchange should live in one place, and every result seen by callers should stay exactly as it is.

Today each of the three remote branches does the same work. It calls secureSocketClient with the command bytes and makes a 256-byte buffer. It reads one byte from securePrinterSocket and, if exactly one byte came back, keeps it as responseType without using it. It then reads the payload with a single Read of up to 256 bytes, logs it through DumpDebug, sends CLIENT_ACK through secureSocketClient, copies the received bytes into an array of the right size and decodes it with Encoding.Default. Only the last step differs: MS_Read returns the text as it is, while MS_Write and CancelRequest compare it with "0".

The copies are not quite alike. MS_Read and MS_Write guard the first Read with ?. and fall back to 0. CancelRequest calls Read directly and depends on the null test just above it, and it carries a comment explaining that difference. MS_Read makes its buffer before sending and MS_Write makes it after. None of this changes behaviour, but it means each copy has to be read on its own to be sure. It is the natural place for a later fix to reach one copy and miss the others.

I plan one private instance method that takes the command bytes and does the whole exchange. It returns the decoded payload, or null when the type byte does not arrive. It has to be an instance method because CLIENT_ACK is an instance field. It uses the ?. form of the first Read, so a closed link still reads as zero bytes and yields null. In CancelRequest the existing null test stays in front of the send. The guard never fires there, so that path is unchanged, and the comment about the unguarded Read stops being true and goes away.

I also looked at a narrower helper that would only read the reply and leave the send to each caller. That keeps the send-then-read order spread across three places, and the order is the part that must not drift. The protocol's framing is already settled in secureSocketClient, so the new method sits beside it and adds no new wire behaviour. The frames are the same: READ still goes out as five bytes, and WRITE plus the data as length plus nine bytes for "1234".

The important edge is what each caller does when no reply comes. MS_Read must still return "-1,msuRead Fail". MS_Write must still return false, and "0".Equals(null) gives false, so one expression covers both the missing reply and any payload other than "0". CancelRequest is the odd one. When the type byte is missing, the present code falls out of the remote branch and goes on to call MrwCancelRequest. I keep that by acting only when the reply is not null and otherwise letting control fall through as before. Exceptions from Read on a live stream still come straight to the caller, because the new method catches nothing, and neither did the copies.

Two examples with the new lines. MS_Read on a live link gets type byte 0x01 and then the payload bytes "1234". The method returns "1234", and MS_Read returns "1234" with no "0," prefix, as it does today. MS_Write("5678") on a stream that was closed with CloseMsu sends nothing, because secureSocketClient only logs the null stream. The guarded Read gives 0, the method returns null, and MS_Write returns false, which matches the present iLen == 1 test failing.

A payload of zero length on the second Read still produces an empty array and an empty string, so MS_Read returns "" and MS_Write returns false, as now. The payload limit of 256 bytes and the single Read are unchanged, because the new method keeps the same buffer size and makes the same calls in the same order.

A test should pin the three outcomes against a fake stream: a normal reply, a reply of exactly "0" versus anything else, and a stream with no type byte. The last one matters most for CancelRequest. Its fall-through to the local cancel call is easy to lose in a refactor like this, so a test should confirm that path still runs. Callers such as RemoteServer and the tray forms use these methods only through their existing signatures, which stay as they are.

@@ -219,32 +219,15 @@
 
             if (bRemoteDevice == true)
             {
-                byte[] buffer = new byte[256];
                 byte[] READ = {0x52, 0x45, 0x41, 0x44}; //("READ")
                 // Sends "READ" framed as five bytes: length 4, then the four letters.
-                secureSocketClient(READ, READ.Length);
-
-                // The first reply byte is a type byte that is stored but not otherwise used; the
-                // payload comes from the next Read.
-                int iLen = securePrinterSocket?.Read(buffer, 0, 1) ?? 0;
-
-                if (iLen == 1)
-                {
-                    int responseType = buffer[0];
-
-                    // The payload is whatever one Read returns, up to 256 bytes.
-                    iLen = securePrinterSocket.Read(buffer, 0, buffer.Length);
-
-                    DumpDebug("MRWClient Recv", buffer, iLen);
-
-                    secureSocketClient(CLIENT_ACK, 1);
-
-                    byte[] data = new byte[iLen];
-                    Buffer.BlockCopy(buffer, 0, data, 0, iLen);
-
+                string reply = remoteExchange(READ);
+
+                if (reply != null)
+                {
                     // The payload goes back as decoded text, without the "0," prefix that the
                     // local path adds.
-                    return System.Text.Encoding.Default.GetString(data);
+                    return reply;
                 }
                 // No link, or the remote unit closed it: the port here was never opened.
                 return "-1,msuRead Fail";
@@ -308,31 +291,9 @@
                 // bytes, framed as ten.
                 string str_msrString = "WRITE" + msrString;
                 byte[] remote_msrString = System.Text.Encoding.Default.GetBytes(str_msrString);
-                secureSocketClient(remote_msrString, remote_msrString.Length);
-
-                byte[] buffer = new byte[256];
-
-                int iLen = securePrinterSocket?.Read(buffer, 0, 1) ?? 0;
-
-                if (iLen == 1)
-                {
-                    int responseType = buffer[0];
-
-                    iLen = securePrinterSocket.Read(buffer, 0, buffer.Length);
-
-                    DumpDebug("MRWClient Recv", buffer, iLen);
-
-                    secureSocketClient(CLIENT_ACK, 1);
-
-                    byte[] data = new byte[iLen];
-                    Buffer.BlockCopy(buffer, 0, data, 0, iLen);
-                    // Any payload other than exactly "0" counts as failure.
-                    if (System.Text.Encoding.Default.GetString(data).Equals("0"))
-                        return true;
-                    else
-                        return false;
-                }
-                return false;
+                // Any payload other than exactly "0" counts as failure, and so does a missing
+                // reply.
+                return "0".Equals(remoteExchange(remote_msrString));
             }
 
 
@@ -391,30 +352,11 @@
 
                 // "CANCEL" is framed as seven bytes, with 6 as the length byte.
                 byte[] cancelCommand = System.Text.Encoding.Default.GetBytes("CANCEL");
-                secureSocketClient(cancelCommand, cancelCommand.Length);
-
-                byte[] buffer = new byte[256];
-
-                // Unlike MS_Read and MS_Write, this Read is not guarded by ?., which the null test
-                // just above makes unnecessary.
-                int iLen = securePrinterSocket.Read(buffer, 0, 1);
-
-                if (iLen == 1)
-                {
-                    int responseType = buffer[0];
-
-                    iLen = securePrinterSocket.Read(buffer, 0, buffer.Length);
-
-                    DumpDebug("MRWClient Recv", buffer, iLen);
-
-                    secureSocketClient(CLIENT_ACK, 1);
-
-                    byte[] data = new byte[iLen];
-                    Buffer.BlockCopy(buffer, 0, data, 0, iLen);
-                    if (System.Text.Encoding.Default.GetString(data).Equals("0"))
-                        return true;
-                    else
-                        return false;
+                string reply = remoteExchange(cancelCommand);
+
+                if (reply != null)
+                {
+                    return reply.Equals("0");
                 }
             }
 
@@ -544,6 +486,40 @@
         }
 
         /// <summary>
+        /// Sends one framed command, reads the type byte and the payload, and sends the framed
+        /// ACK; returns the payload as decoded text, or null when no type byte arrives.
+        /// </summary>
+        private string remoteExchange(byte[] command)
+        {
+            secureSocketClient(command, command.Length);
+
+            byte[] buffer = new byte[256];
+
+            // The first reply byte is a type byte that is stored but not otherwise used; the
+            // payload comes from the next Read.
+            int iLen = securePrinterSocket?.Read(buffer, 0, 1) ?? 0;
+
+            if (iLen != 1)
+            {
+                return null;
+            }
+
+            int responseType = buffer[0];
+
+            // The payload is whatever one Read returns, up to 256 bytes.
+            iLen = securePrinterSocket.Read(buffer, 0, buffer.Length);
+
+            DumpDebug("MRWClient Recv", buffer, iLen);
+
+            secureSocketClient(CLIENT_ACK, 1);
+
+            byte[] data = new byte[iLen];
+            Buffer.BlockCopy(buffer, 0, data, 0, iLen);
+
+            return System.Text.Encoding.Default.GetString(data);
+        }
+
+        /// <summary>
         /// Calling it again after a close, or before any open, does nothing.
         /// </summary>
         private static void secureSocketClientClose()
